The simulator export tests only ever run with no filter chosen. Every filter placeholder, from supplier centre to customer, is given an empty string, so nothing checks that a chosen filter appears in the exported price list. A filter whose line got lost on the way to the page would go unnoticed.

Please cover the case where filters are chosen. Each of the seven filters, chosen on its own, should show its label and value in the HTML export, and chosen filters should also appear in the PDF. The existing no-filter tests must keep checking exactly what they check now.

The dictionary that Simulator returns is the only report data the simulator tests have, and it always describes a search with nothing selected. Its loop walks the seven filter keys, #CENTER_SUPPLIER# through #CUSTOMER#, and stores an empty string under each. The two discounts fare better: #DISCOUNT_1# and #DISCOUNT_2# get real table rows with a label and a formatted number. So the exports are checked with discounts present and never with a filter present.

The gap matters because an empty value hides mistakes. The HTML test ends by asserting that no "#" is left once character references are stripped. That catches a placeholder the dictionary fails to fill, but not the reverse, a key that the template never reads. If the template had no #CUSTOMER# at all, the customer entry would be ignored, no "#" would remain and the test would still pass. A user who picked a customer would then get a price list that does not say so.

Simulator therefore needs a way to be told which filters are chosen. I let it take any number of key, label and value triples and write each one over the empty string after the existing loop has run. The loop stays as it is, so a call with no arguments still produces an empty entry for all seven keys, and the present tests keep their calls and their assertions. Filling the defaults first also means an unchosen filter is blanked even when another one is chosen.

A second helper for the filtered dictionary would be the other obvious route, but it would repeat the view model, the item rows and the title only to change one or two entries. Passing a finished HTML fragment from each test would work too, yet every test would then have to spell out the markup. I prefer to build the row inside Simulator in the same shape as the discount rows beside it, a label cell followed by a value cell with a space on each side. The real view probably builds its filter rows much like that, though the wording of its labels still has to be checked, and the labels in the tests are only sample text.

Take the customer filter as an example. Today the entry for #CUSTOMER# is always "", and there is no argument that could make it anything else. With the triple "#CUSTOMER#", "CLIENTE:" and "BETA", the entry becomes "<tr><td>CLIENTE:</td><td> BETA </td></tr>", while #PRICE_GROUP# and the other unchosen keys remain "". With no triple at all, #CUSTOMER# is still "", exactly as before.

For HTML I want one case per filter instead of one test that chooses all seven. A failure then carries the key of the filter that went missing, and each run also shows that the six blank neighbours leave no stray "#". The assertion looks for the whole row, label and value together, so a value landing under the wrong label would fail as well. It relies on the template holding each of the seven placeholders, which the loop's comment implies and which is the very thing these cases pin down.

For the PDF a single test with two filters, contract and customer, seems enough, since key coverage already comes from the HTML cases. The labels can be searched in parentheses, the way "(DESCONTO 1:)" already is. The values are different: the row puts a space on each side of them, and I do not want the test to depend on whether the renderer keeps those spaces inside the literal string. I look for the bare words "CT10" and "BETA" instead. All the sample text is plain ASCII, because the page content is decoded as ASCII.

Each new test writes to its own file name in ReportFiles.Temp, with the HTML cases taking theirs from the key without its "#" signs. That way no case depends on overwriting a file that another test has produced and may still hold open through a PdfReader. The opening comment also says that both simulator tests share one dictionary, which stops being true, so it has to describe the chosen filter lines too.

@@ -2,9 +2,10 @@
  * Drives each report export end to end under the pt-BR culture. A test builds an export
  * dictionary, hands it with a shipped template to TemplateHelper.ReportOperationsHelper, then
  * opens the produced file (an Excel package, a PDF read by iTextSharp, or HTML text) and checks
- * its texts. The Excel test builds its dictionary from the ABC report over the AbcRows data. Both
- * simulator tests share the dictionary that Simulator assembles from a view model. Templates and
- * logos are read from the ReportFiles folders, and every output is written into ReportFiles.Temp.
+ * its texts. The Excel test builds its dictionary from the ABC report over the AbcRows data. The
+ * simulator tests take theirs from Simulator, which assembles it from a view model and the filters
+ * a test chooses, if any. Templates and logos are read from the ReportFiles folders, and every
+ * output is written into ReportFiles.Temp.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
         }
 
         [Fact]
+        public void PriceListSimulatorExportsChosenFiltersToPdf()
+        {
+            var pdf = new PdfReader(new TemplateHelper.ReportOperationsHelper().GeneratePDF(Simulator(("#CONTRACT#", "CONTRATO:", "CT10"), ("#CUSTOMER#", "CLIENTE:", "BETA")),
+                Path.Combine(ReportFiles.Temp, "simulador_filtros.pdf"), Path.Combine(ReportFiles.Templates, "report_template_simulator.html"), false,
+                Path.Combine(ReportFiles.Logos, "launchImage.png"), 149, 92, 0, null));
+
+            // The values have a space on each side in their cells, so they are searched without
+            // the brackets.
+            string content = Encoding.ASCII.GetString(pdf.GetPageContent(1));
+            Assert.All(new[] { "(CONTRATO:)", "CT10", "(CLIENTE:)", "BETA" }, x => Assert.Contains(x, content));
+        }
+
+        [Fact]
         public void PriceListSimulatorExportsToHtml()
         {
             string html = File.ReadAllText(new TemplateHelper.ReportOperationsHelper().GenerateHTML(Simulator(), Path.Combine(ReportFiles.Temp, "simulador.html"),
@@ -119,6 +133,25 @@
             Assert.DoesNotContain("#", html.Replace("&#", ""));
         }
 
+        // Each filter is chosen alone, so a placeholder missing from the template fails under its
+        // own key.
+        [Theory]
+        [InlineData("#CENTER_SUPPLIER#", "CENTRO:")]
+        [InlineData("#PRICE_LIST#", "TABELA:")]
+        [InlineData("#CONTRACT#", "CONTRATO:")]
+        [InlineData("#PRICE_GROUP#", "GRUPO PRECO:")]
+        [InlineData("#SALES_GROUP#", "GRUPO VENDAS:")]
+        [InlineData("#REGION_UF#", "UF:")]
+        [InlineData("#CUSTOMER#", "CLIENTE:")]
+        public void PriceListSimulatorExportsChosenFilterToHtml(string key, string label)
+        {
+            string html = File.ReadAllText(new TemplateHelper.ReportOperationsHelper().GenerateHTML(Simulator((key, label, "ESCOLHIDO")),
+                Path.Combine(ReportFiles.Temp, "simulador_" + key.Trim('#') + ".html"), Path.Combine(ReportFiles.Templates, "report_template_simulator.html")));
+
+            Assert.Contains("<tr><td>" + label + "</td><td> ESCOLHIDO </td></tr>", html);
+            Assert.DoesNotContain("#", html.Replace("&#", ""));
+        }
+
         /// <summary>The texts of the cells from the one starting with label to the end of its row.</summary>
         private static string Row(ExcelWorksheet sheet, string label)
         {
@@ -128,8 +161,8 @@
             return string.Join(" ", sheet.Cells[cell.Start.Row, cell.Start.Column, cell.Start.Row, sheet.Dimension.End.Column].Where(x => x.Text != "").Select(x => x.Text));
         }
 
-        /// <summary>The dictionary PriceListSimulatorReportDictionary builds for the PDF, no filter chosen.</summary>
-        private static Dictionary<string, object> Simulator()
+        /// <summary>The dictionary PriceListSimulatorReportDictionary builds for the PDF, with the filters chosen (none by default).</summary>
+        private static Dictionary<string, object> Simulator(params (string Key, string Label, string Value)[] filters)
         {
             var context = new PriceListSimulatorView_VM();
             foreach (var (id, name, value) in new[] { (AbcRows.P10, "LIXA MASSA 100", 100m), (AbcRows.P20, "SUPORTE", 20m) })
@@ -153,6 +186,9 @@
             // none survives into the output.
             foreach (string key in new[] { "#CENTER_SUPPLIER#", "#PRICE_LIST#", "#CONTRACT#", "#PRICE_GROUP#", "#SALES_GROUP#", "#REGION_UF#", "#CUSTOMER#" })
                 dictionary[key] = "";
+            // A chosen filter replaces its empty string with a line shaped like the discounts'.
+            foreach (var (key, label, value) in filters)
+                dictionary[key] = "<tr><td>" + label + "</td><td> " + value + " </td></tr>";
             dictionary["#DISCOUNT_1#"] = "<tr><td>DESCONTO 1:</td><td> " + context.Discount1.ToString("N2") + " </td></tr>";
             dictionary["#DISCOUNT_2#"] = "<tr><td>DESCONTO 2:</td><td> " + context.Discount2.ToString("N2") + " </td></tr>";
             return dictionary;
